Disabling the permanent option in the validity period control only greys the item out. If permanent is already selected it stays selected, and loading or resetting the control selects it again, so AuthTimeSpan still reports a permanent validity for a card that must not have one. While the permanent option is disabled it should never be the selected one: the control should fall back to the time-limited option, just as it does when permanent has been removed. That also applies to loading a permanent card. Enabling the option again should leave the current selection alone.

DisabledForeverType does one thing today: if the radio group has three items, it sets Enabled to false on item 0. That stops a user from clicking the item, but it says nothing about the item already being the selected one. Greying out an option and deselecting it are separate matters, and only the first is done here.

The other half of the problem is that the selection is put on position 0 without asking whether that position may be used. OnLoad assigns SelectedIndex = 0, Init does the same, and so does SetForeverTimeSpan, which SetAuthTime calls for AuthTimeType.PERMANENT. With three items, position 0 is permanent. So disabling the option before the control loads does not help either, because OnLoad selects it straight afterwards.

The consequence shows in AuthTimeSpan. With three items and SelectedIndex 0 the getter takes the first case and returns GetForeverTimeSpan(). It never looks at the item's Enabled flag. A screen that disables permanent and then reads the value without the user touching the radio group therefore gets a permanent span, which is the very result the disabling is meant to rule out.

One answer is a check in the getter alone: if permanent is selected but disabled, return something else. I reject it because the screen and the value would then disagree. The user would see permanent marked and neither editor showing, while the control reported a time-limited span they never saw. The selection itself has to be right, and the getter can then keep trusting it.

The control already has a model for the right behaviour. When DeleteForeverType has removed the item, position 0 is the time-limited option, so the same assignments land there. I want a disabled permanent option to lead to the same place. That means replacing "select position 0" with "select permanent if it can be used, otherwise time-limited", in the three methods that pick a starting option.

Once the code talks about options and not positions, the count checks get in the way. The getter and the selection handler each carry two switches, one per item count, with the same option sitting under different numbers, and SeletedDeadlineInRadioGroup repeats its whole body for index 1 and index 2. Adding a question about which option is selected on top of that would mean yet another pair of branches. I prefer to translate between index and option once, through a small private enum and a SelectedOption property, and let everything else use names.

The enum values match the three-item positions: Forever is 0, TimeLimit is 1, Deadline is 2, with None at -1 for an empty selection. Without the permanent item each remaining option sits one lower, so reading adds one and writing subtracts one. With two items, index 1 currently reaches GetDeadlineTimeSpan() through the else branch; under the new property 1 becomes 2, which is Deadline, and the same method is called. An index below zero matches no case today and leaves the result at new TimeSpan(0), and None does the same.

Take a loaded control with three items and index 0 selected, then a call to DisabledForeverType. Under the present lines the item turns grey, SelectedIndex stays 0, and AuthTimeSpan returns GetForeverTimeSpan(). Under the new lines the method sees that Forever is selected and sets TimeLimit, which writes index 1. The handler makes the offset view visible and AuthTimeSpan returns GetTimeLimitTimeSpan(). If the deadline was selected instead, at index 2, the method leaves it there, since only a selected permanent option is a contradiction.

The second example is Init on a control whose permanent option is already disabled. Today SelectedIndex becomes 0 and permanent is chosen again. With the new default selection it becomes 1. When permanent is enabled, Init still gives 0, and when it has been removed, time-limited maps to 0 as well, so both of those cases end where they end now. TempCardUserInfo calls Init and SetAuthTime, and its results differ only if its permanent option is disabled at that moment.

Loading a stored permanent card while the option is disabled is the case I weigh most. One could argue that the control should show what is stored. But then the outcome would depend on order: disabling after loading would move the selection off permanent, disabling before loading would not. Treating it like the removed option gives one answer either way, with the offset view initialised as SetForeverTimeSpan already does. If canSwitch is false, the whole group is locked on time-limited, again as it is with the item removed. A caller that has to display an existing permanent card should leave the option enabled.

EnabledForeverType only makes the item available again. I do not move the selection back, because by then the user may have entered a duration on purpose, and jumping to permanent would discard that choice silently. This is a difference a caller can notice: disabling and then enabling used to leave permanent selected, and now leaves time-limited. A caller who wants the starting state can call Init, which then picks permanent because it is usable again.

The visibility of the two editors is written out in the handler and again in SeletedDeadlineInRadioGroup. Both can use one helper that shows the editor belonging to an option and hides the other; for Forever it hides both. It returns early for None, so an empty selection leaves the layout untouched, as no case matches it now. Opening the calendar popup has to stay out of that helper. The handler opens it when the user picks the deadline, while SeletedDeadlineInRadioGroup detaches the handler so that loading a card does not pop up a calendar, and I keep that arrangement.

DeleteForeverType needs little. It already selects index 0 after removing the item, which is time-limited, and calls the handler directly so the visible editor matches. Only its test for the item being present changes form. A disabled permanent option that is later deleted is also fine: the removal takes the disabled item with it, and the two that remain are numbered from 0 as before.

A test should pin the selection and the visible editor together. The cases I want are disabling while permanent is selected, while the deadline is selected, and before load; then Init and SetAuthTime with PERMANENT while disabled, each ending on time-limited with the offset view showing. Enabling afterwards should leave that selection in place. Beside those, the two-item control should still map index 0 to the time-limited span and index 1 to the deadline, and loading a TIME_LIMIT card should end on the deadline without opening the popup.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a card's validity period as permanent, time-limited or ending at a deadline,
  * and turns that choice into a TimeSpan. The radio group starts with three options (values 0, 1,
- * 2), but DeleteForeverType can drop the first, so every index-based switch first checks whether
- * the item count is 3 or 2. The selection handler shows either the offset view or the date editor.
+ * 2), but DeleteForeverType can drop the first and DisabledForeverType can block it. SelectedOption
+ * therefore translates between index and option, and a permanent option that cannot be used is
+ * never selected. The selection handler shows either the offset view or the date editor.
  * AuthTimeSpan reads the active one, and SetAuthTime loads stored values back into both. The date
  * editor's change handler rounds any chosen time up to the next ten minutes.
  */
@@ -20,6 +21,50 @@
     public partial class ValidityPeriodSettingView : XtraUserControl
     {
         /// <summary>
+        /// 有效期类型,数值与三项时的索引一致
+        /// </summary>
+        private enum ValidityOption
+        {
+            None = -1,
+            Forever = 0,
+            TimeLimit = 1,
+            Deadline = 2
+        }
+
+        /// <summary>
+        /// 永久选项是否存在(未被删除)
+        /// </summary>
+        private bool HasForeverItem
+        {
+            get { return radioGroupTimeSpanType.Properties.Items.Count == 3; }
+        }
+
+        /// <summary>
+        /// 当前选中的有效期类型
+        /// </summary>
+        private ValidityOption SelectedOption
+        {
+            get
+            {
+                var index = radioGroupTimeSpanType.SelectedIndex;
+                if (index < 0)
+                    return ValidityOption.None;
+                // Without the permanent item every remaining option sits one index lower.
+                return (ValidityOption)(HasForeverItem ? index : index + 1);
+            }
+            set { radioGroupTimeSpanType.SelectedIndex = HasForeverItem ? (int)value : (int)value - 1; }
+        }
+
+        /// <summary>
+        /// 选中默认项:永久可用时为永久,否则为有限
+        /// </summary>
+        private void SelectDefaultOption()
+        {
+            var foreverUsable = HasForeverItem && radioGroupTimeSpanType.Properties.Items[0].Enabled;
+            SelectedOption = foreverUsable ? ValidityOption.Forever : ValidityOption.TimeLimit;
+        }
+
+        /// <summary>
         /// Both layout items start hidden in the designer, so nothing beyond the radio group shows
         /// until a selection is made.
         /// </summary>
@@ -34,7 +79,7 @@
         }
 
         /// <summary>
-        /// 加载时,默认选中第一项
+        /// 加载时,默认选中第一个可用项
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
@@ -42,17 +87,17 @@
             base.OnLoad(e);
             // Setting the index raises SelectedIndexChanged only if the index actually changes,
             // which updates which editor is visible.
-            radioGroupTimeSpanType.SelectedIndex = 0;
+            SelectDefaultOption();
             Init_DeadlineTimeSpan();
         }
 
         /// <summary>
-        /// Public reset: selects the first option, clears the offset view and restores the deadline
-        /// editor's range and default date.
+        /// Public reset: selects the first usable option, clears the offset view and restores the
+        /// deadline editor's range and default date.
         /// </summary>
         internal void Init()
         {
-            radioGroupTimeSpanType.SelectedIndex = 0;
+            SelectDefaultOption();
             timeOffsetView1.Init();
             Init_DeadlineTimeSpan();
         }
@@ -78,7 +123,7 @@
         public void DeleteForeverType()
         {
             // Runs only while the permanent item is still present, so a second call does nothing.
-            if (radioGroupTimeSpanType.Properties.Items.Count == 3)
+            if (HasForeverItem)
             {
                 radioGroupTimeSpanType.Properties.Items.RemoveAt(0);
                 radioGroupTimeSpanType.SelectedIndex = 0;
@@ -94,9 +139,14 @@
         public void DisabledForeverType()
         {
             // Has no effect once the permanent item has been deleted, because the count is then 2.
-            if (radioGroupTimeSpanType.Properties.Items.Count == 3)
+            if (HasForeverItem)
             {
                 radioGroupTimeSpanType.Properties.Items[0].Enabled = false;
+                // Disabling the item does not deselect it, so fall back to the time-limited option.
+                if (SelectedOption == ValidityOption.Forever)
+                {
+                    SelectedOption = ValidityOption.TimeLimit;
+                }
             }
         }
 
@@ -105,7 +155,8 @@
         /// </summary>
         public void EnabledForeverType()
         {
-            if (radioGroupTimeSpanType.Properties.Items.Count == 3)
+            // The current selection is kept; Init goes back to the permanent option if wanted.
+            if (HasForeverItem)
             {
                 radioGroupTimeSpanType.Properties.Items[0].Enabled = true;
             }
@@ -124,35 +175,17 @@
                 TimeSpan resultTimeSpan = new TimeSpan(0);
                 try
                 {
-                    // The same index means different options depending on whether the permanent
-                    // item was removed, so the count picks the mapping.
-                    if (radioGroupTimeSpanType.Properties.Items.Count == 3)
+                    switch (SelectedOption)
                     {
-                        //每3项的
-                        switch (radioGroupTimeSpanType.SelectedIndex)
-                        {
-                            case 0://永久
-                                resultTimeSpan = GetForeverTimeSpan();
-                                break;
-                            case 1://有限
-                                resultTimeSpan = GetTimeLimitTimeSpan();
-                                break;
-                            case 2://截至
-                                resultTimeSpan = GetDeadlineTimeSpan();
-                                break;
-                        }
-                    }
-                    else//每(已经删除永久类型)2项的
-                    {
-                        switch (radioGroupTimeSpanType.SelectedIndex)
-                        {
-                            case 0://有限
-                                resultTimeSpan = GetTimeLimitTimeSpan();
-                                break;
-                            case 1://截至
-                                resultTimeSpan = GetDeadlineTimeSpan();
-                                break;
-                        }
+                        case ValidityOption.Forever://永久
+                            resultTimeSpan = GetForeverTimeSpan();
+                            break;
+                        case ValidityOption.TimeLimit://有限
+                            resultTimeSpan = GetTimeLimitTimeSpan();
+                            break;
+                        case ValidityOption.Deadline://截至
+                            resultTimeSpan = GetDeadlineTimeSpan();
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -211,8 +244,9 @@
             //快速设置
             switch (type)
             {
-                // Selects index 0, then resets the deadline range and default so a later switch to
-                // the deadline option starts from seven days out.
+                // Selects permanent, or time-limited when permanent is deleted or disabled, then
+                // resets the deadline range and default so a later switch to the deadline option
+                // starts from seven days out.
                 case AuthTimeType.PERMANENT:
                     //永久
                     SetForeverTimeSpan(canSwitch);
@@ -235,7 +269,7 @@
         /// <param name="canSwitch">是否可切换</param>
         private void SetForeverTimeSpan(bool canSwitch)
         {
-            radioGroupTimeSpanType.SelectedIndex = 0;
+            SelectDefaultOption();
             timeOffsetView1.Init();
             // The canSwitch flag enables or disables the whole radio group, not single items.
             radioGroupTimeSpanType.Enabled = canSwitch;
@@ -271,26 +305,26 @@
         /// </summary>
         private void SeletedDeadlineInRadioGroup()
         {
-            // Index 1 is the deadline with two items and index 2 with three. The handler is
-            // detached around the assignment and visibility is set by hand instead. Any other
-            // count changes nothing.
-            switch (radioGroupTimeSpanType.Properties.Items.Count)
-            {
-                case 2:
-                    radioGroupTimeSpanType.SelectedIndexChanged -= RadioGroupTimeSpanType_SelectedIndexChanged;
-                    radioGroupTimeSpanType.SelectedIndex = 1;
-                    layoutControlItemTimeSpanView.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    layoutControlItemDateTimePicker.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    radioGroupTimeSpanType.SelectedIndexChanged += RadioGroupTimeSpanType_SelectedIndexChanged;
-                    break;
-                case 3:
-                    radioGroupTimeSpanType.SelectedIndexChanged -= RadioGroupTimeSpanType_SelectedIndexChanged;
-                    radioGroupTimeSpanType.SelectedIndex = 2;
-                    layoutControlItemTimeSpanView.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    layoutControlItemDateTimePicker.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    radioGroupTimeSpanType.SelectedIndexChanged += RadioGroupTimeSpanType_SelectedIndexChanged;
-                    break;
-            }
+            // The handler is detached around the assignment so the calendar popup does not open,
+            // and the visible editor is set by hand instead.
+            radioGroupTimeSpanType.SelectedIndexChanged -= RadioGroupTimeSpanType_SelectedIndexChanged;
+            SelectedOption = ValidityOption.Deadline;
+            ShowEditorFor(ValidityOption.Deadline);
+            radioGroupTimeSpanType.SelectedIndexChanged += RadioGroupTimeSpanType_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// 显示所选类型对应的编辑控件,永久类型两者都隐藏
+        /// </summary>
+        private void ShowEditorFor(ValidityOption option)
+        {
+            if (option == ValidityOption.None)
+                return;
+
+            layoutControlItemTimeSpanView.Visibility = option == ValidityOption.TimeLimit
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControlItemDateTimePicker.Visibility = option == ValidityOption.Deadline
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         #region 事件
@@ -301,40 +335,11 @@
         /// </summary>
         private void RadioGroupTimeSpanType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //每3项的
-            if (radioGroupTimeSpanType.Properties.Items.Count == 3)
-            {
-                switch (radioGroupTimeSpanType.SelectedIndex)
-                {
-                    case 0://永久
-                        layoutControlItemTimeSpanView.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        layoutControlItemDateTimePicker.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        break;
-                    case 1://有限
-                        layoutControlItemDateTimePicker.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        layoutControlItemTimeSpanView.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        break;
-                    case 2://截至
-                        layoutControlItemTimeSpanView.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        layoutControlItemDateTimePicker.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        dateEditEndTime.ShowPopup();//弹出日期选择
-                        break;
-                }
-            }
-            else//每(已经删除永久类型)2项的
-            {
-                switch (radioGroupTimeSpanType.SelectedIndex)
-                {
-                    case 0://有限
-                        layoutControlItemDateTimePicker.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        layoutControlItemTimeSpanView.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        break;
-                    case 1://截至
-                        layoutControlItemTimeSpanView.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        layoutControlItemDateTimePicker.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        dateEditEndTime.ShowPopup();//弹出日期选择
-                        break;
-                }
+            var option = SelectedOption;
+            ShowEditorFor(option);
+            if (option == ValidityOption.Deadline)
+            {
+                dateEditEndTime.ShowPopup();//弹出日期选择
             }
         }
 
